The coin burst is fire-and-forget today. Every "show-coin-effect" notification always spawns exactly ten coins, and nothing tells the sender when coins land. The currency display therefore can't tick up as coins arrive or settle when the burst is over. Stopping the mediator mid-flight also leaves coins in the used list. Senders should be able to pass an optional coin count and an optional callback that runs once the burst's last coin lands. Listeners should hear about each landing coin, and stopping should clear in-flight coins without losing a pending completion.

Right now `OnShowCoinEffect` reads only `obj[0]`, the boxed start position. It then loops exactly `COUNT` times, pulling coins from `pool` (or creating them when the pool is empty) and pushing them onto `used`. `Update` moves and steers each used coin. Once a coin crosses endPos's height, `ReleaseItem` parks it at (-1000, -1000, -1000) and returns it to the pool. That is where the story ends: the release is silent, and nothing links a coin to the notification that launched it.

That gap is what hurts. The currency view holds a serialized reference to this mediator, so it is the obvious consumer. A reward screen usually wants the number to change when the coins hit the counter, not when the notification fires. With no arrival signal and no end-of-burst signal, the only option is a guessed delay. The fixed count of ten hurts in a second way: a small reward and a large one look identical.

I want three things. The notification may carry an optional coin count in `obj[1]` and an optional `System.Action` in `obj[2]`. The mediator exposes a public `CoinArrived` event that fires once per landed coin. And every coin remembers its burst, so the burst's callback runs exactly once, when its last coin is released.

`CoinItemMediator` lives in another file, and I don't want to grow its surface just for this effect. So the burst membership stays here, in a private `Dictionary<CoinItemMediator, CoinBurst>`. `CoinBurst` is a small nested class holding a `remaining` counter and the `onComplete` action. Every coin of one notification points at the same `CoinBurst` instance. `ReleaseItem` looks the coin up, removes the entry, decrements `remaining`, and calls `onComplete` when the counter hits zero. A per-burst counter is simpler than scanning `used` for siblings. It also stays correct when several bursts overlap, which the code already anticipates: the pool grows when a burst starts while earlier coins are still flying.

I considered answering through the userInfo notification channel instead of callbacks, for example by raising a "coin-effect-done" notification. This file only shows `regist` and `unregist` on userInfo, though, and a second notification name would be a new protocol for other code to agree on. A callback travelling with the request keeps the answer with whoever asked. A plain C# event suits the per-coin ticks because the listener is a direct reference, not a notification subscriber.

Parsing stays defensive, so existing senders keep working. `count` starts at `COUNT` and is replaced only if `obj.Length > 1 && obj[1] is int`. Because the value is boxed, a `long` or `float` there fails the `is int` test and falls back to ten. The callback is read with `as System.Action`, so a missing or foreign third argument just means no callback. Take a sender that passes only a start position, as every sender probably does today. Both now and after the change it gets ten coins flying from that point, and no callback is involved. A sender passing (pos, 25, done) with an idle pool of ten drains those ten, creates fifteen more through the existing `pool.Count == 0` branch, and `done` runs when the twenty-fifth of them is released.

A count of zero or less needs a decision. Creating a burst with `remaining` at zero would leave no coin to ever release it, and the callback would never run. So I return early and call `onComplete` right away. A sender that computes the count from a reward amount then never hangs on an empty reward.

`DoStop` currently only unregisters the handler. Coins already in `used` stay there, and since `Update` belongs to the MonoBehaviour, they probably keep flying if the object stays active. Their bursts could also never complete once the object goes inactive. I want stop to release every in-flight coin, walking `used` backwards exactly as `Update` does, since `ReleaseItem` removes from that list. Those coins did not arrive, so `CoinArrived` should not fire for them. Their bursts should still finish, so the caller's completion logic runs and the display settles on the final value. To express that, `ReleaseItem` gains a `bool arrived` parameter. `Update` passes `true` in both branches of its release test, and `DoStop` passes `false`. `ReleaseItem` is private, so no outside code depends on its signature.

Order inside `ReleaseItem` matters. The coin returns to the pool and leaves `used` before any handler runs, and `CoinArrived` fires before `onComplete`. A listener counting arrivals has therefore seen every coin of a burst by the time the burst's completion arrives. Re-entrancy also works out. A completion callback that fires a new notification during `Update` appends to the end of `used`. The loop runs downward from index `i`, so those new coins are not visited this frame, and the current coin has already been removed.

Several comments become false and need fixing. The header says each notification moves COUNT items and that DoStop only unsubscribes. The summary on `COUNT` calls it the coins per burst. The Chinese comment above the spawn loop says ten coins appear at random positions. I reword all of them: the header describes the optional count, the parking in `DoStop`, and the arrival and completion signals; `COUNT` becomes the default burst size that also sizes the first pool; and the loop comment says `count` instead of ten. I also note on `COUNT` that the pool now grows for bursts larger than the default, not only for overlapping ones.

Nothing about motion changes. The start speed, the random angle about `Vector3.forward`, the turn rate of 3 per second, the speed gain of 2000 per second, and the above-or-below release test all stay as they are. The one-argument form of the notification still behaves exactly as before, which is what the existing subscription and any current senders rely on.

A test should pin these points. A one-argument notification still puts ten coins into `used`. Passing 3 puts three coins in flight, and the callback runs once, only after all three are released. A count of 0 calls the callback immediately and leaves `used` empty. `CoinArrived` fires once per coin that crosses endPos's height. Calling `DoStop` with coins in flight empties `used`, returns them to `pool`, raises no `CoinArrived`, and still calls each pending completion exactly once. The level reward test already pulls this mediator out of its system, so those cases can probably be driven from there by firing the notification and stepping frames.

One residual risk remains. A coin's flight still ends only when it crosses endPos's height, so a coin that never crosses never completes its burst. Steering plus constant acceleration should always bring it home, and I am not changing that part. The bookkeeping only reflects releases that already happen.

@@ -1,10 +1,11 @@
 /*
  * Plays a burst of coin sprites that fly from a given start point to the endPos anchor. DoInit
  * pre-fills a pool of COUNT instances and subscribes OnShowCoinEffect to the "show-coin-effect"
- * notification on userInfo; DoStop unsubscribes. Each notification moves COUNT items from pool to
- * used and seeds their motion. Update then steers every used item toward endPos each frame until
- * it crosses endPos's height. At that point ReleaseItem parks the item offscreen and returns it to
- * pool.
+ * notification on userInfo; DoStop unsubscribes and parks every coin still in flight. Each
+ * notification moves a number of items (COUNT unless the sender passes one) from pool to used and
+ * seeds their motion. Update then steers every used item toward endPos each frame until it crosses
+ * endPos's height. At that point ReleaseItem parks the item offscreen, returns it to pool, raises
+ * CoinArrived and, when it was the last coin of its burst, calls the burst's completion callback.
  */
 using System.Collections.Generic;
 using Logic.Battle;
@@ -19,10 +20,25 @@
     public RectTransform endPos;
     public GameObject CoinPrefab;
     /// <summary>
-    /// Coins per burst and size of the first pool. The pool grows beyond this when a burst starts
-    /// while earlier coins are still flying.
+    /// Raised once for every coin that reaches endPos, so a counter can tick up as coins land.
+    /// Coins parked by DoStop do not raise it.
+    /// </summary>
+    public event System.Action CoinArrived;
+    /// <summary>
+    /// Default coins per burst and size of the first pool. The pool grows beyond this when a burst
+    /// asks for more coins or starts while earlier coins are still flying.
     /// </summary>
     private int COUNT = 10;
+    /// <summary>
+    /// The burst each flying coin belongs to. A burst finishes when its last coin is released.
+    /// </summary>
+    private Dictionary<CoinItemMediator, CoinBurst> bursts = new Dictionary<CoinItemMediator, CoinBurst>();
+
+    private class CoinBurst
+    {
+        public int remaining;
+        public System.Action onComplete;
+    }
     
     public override IPromise DoInit()
     {
@@ -41,6 +57,11 @@
     }
     public override IPromise DoStop() {
         app.appData.userInfo.unregist("show-coin-effect", OnShowCoinEffect);
+        // Coins still in flight are parked and their bursts finished, so no completion is lost.
+        for (int i = used.Count - 1; i >= 0; i--)
+        {
+            ReleaseItem(used[i], false);
+        }
         return base.DoStop();
     }
 
@@ -58,8 +79,28 @@
     //显示金币动画
     private void OnShowCoinEffect(params object[] obj)
     {
-        //10个小球进行随机位置出现
-        for (int i = 0; i < COUNT; i++)
+        // obj[1] is an optional boxed int coin count (COUNT when missing). obj[2] is an optional
+        // System.Action called once the last coin of this burst has been released.
+        int count = COUNT;
+        if (obj.Length > 1 && obj[1] is int)
+        {
+            count = (int)obj[1];
+        }
+        System.Action onComplete = obj.Length > 2 ? obj[2] as System.Action : null;
+        if (count <= 0)
+        {
+            // No coin would ever release the burst, so it is finished right away.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+        CoinBurst burst = new CoinBurst();
+        burst.remaining = count;
+        burst.onComplete = onComplete;
+        //count个小球进行随机位置出现
+        for (int i = 0; i < count; i++)
         {
             if (pool.Count == 0)
             {
@@ -76,15 +117,30 @@
             pool.RemoveAt(0);
             mediator.transform.position = mediator.startPos;
             used.Add(mediator);
+            bursts[mediator] = burst;
         }
     }
     
     //释放
-    private void ReleaseItem(CoinItemMediator item)
+    private void ReleaseItem(CoinItemMediator item, bool arrived)
     {
         pool.Add(item);
         used.Remove(item);
         item.transform.localPosition = new Vector3(-1000f,-1000f,-1000f);
+        if (arrived && CoinArrived != null)
+        {
+            CoinArrived();
+        }
+        CoinBurst burst;
+        if (bursts.TryGetValue(item, out burst))
+        {
+            bursts.Remove(item);
+            burst.remaining--;
+            if (burst.remaining == 0 && burst.onComplete != null)
+            {
+                burst.onComplete();
+            }
+        }
     }
 
     void Update()
@@ -110,11 +166,11 @@
                 {
                     if (mediator.transform.position.y >= endPos.position.y)
                     {
-                        ReleaseItem(mediator);
+                        ReleaseItem(mediator, true);
                     }
                 }else if (mediator.transform.position.y <= endPos.position.y)
                 {
-                    ReleaseItem(mediator);
+                    ReleaseItem(mediator, true);
                 }
                 
             }
